Gacha draws break whenever a star level has too few pets. A box draw throws if there is one unowned pet and no owned one, or no unowned pets and only one owned. The first-time draw throws if there are fewer level-1 pets than it hands out. The box draw also only ever fills two slots, whatever the result length. Both draws should fill every slot, with unowned pets first and no repeats while the level has enough pets. Repeats should appear only when the level runs short. A level with no pets should fail with a message naming it.

The box draw starts by mapping the box type to a star level with an inline switch, defaulting to level 1. It then walks PetInfos, keeps the pets of that level and sorts them into isNotOwn and isOwn by whether DataManager.PET_LEVELS holds zero for them. It ends with three hand-written branches that each fill exactly Indexes[0] and Indexes[1]. The result array is sized by one GameManager.MagicNumber(2) call and the branch threshold by a second call, NeedPetCount. So the array length and the number of filled slots are only tied together by a comment.

The branches fail in ordinary data situations. With exactly one unowned pet and no owned pets, the middle branch indexes isOwn[Random.Range(0, 0)], which is isOwn[0] on an empty list and throws. With no unowned pets and one owned pet, the last branch takes the owned pet, removes it and then indexes the now empty list. With no pets of that level at all, the draw throws an index error that says nothing about the cause. The existing comment admits this: "A list that runs short makes the indexing throw."

The first-time draw has the same weakness in another form. It shuffles every level-1 pet and copies the first Indexes.Length of them. Fewer level-1 pets than MagicNumber(5) slots means candidates[i] runs past the end.

The fix I want is not three more special cases. I want one way of filling a result array. Pets from a preferred list take the first slots in random order. Pets from a fallback list come next, also in random order. Each pet appears at most once. Only when both lists are used up do the remaining slots take random repeats from the two lists together. If both lists are empty, the draw throws System.InvalidOperationException with the star level in the message. The box draw passes the unowned pets as preferred and the owned pets as fallback. The first-time draw passes all level-1 pets as preferred and an empty fallback.

This helper must not change the odds in the cases that work today, so I check them.

First case, at least two unowned pets. Today the code picks one uniformly, removes it and picks a second uniformly from the rest, which gives a uniform ordered pair of distinct unowned pets. Shuffling the unowned list with Fisher–Yates and taking its first two gives exactly that distribution.

Second case, exactly one unowned pet. Today it goes first and a uniform owned pet goes second. With the new fill, the single preferred pet takes slot 0 and the first element of the shuffled owned list takes slot 1, which is also uniform over the owned pets.

Third case, no unowned pets. The first two of the shuffled owned list are a uniform distinct ordered pair, as before.

The actual sequence of Random.Range calls differs, so a fixed seed would give other pets. The distribution is what callers depend on.

A worked example with three unowned WOOD pets A, B and C and any number of owned ones: today and afterwards the result is one of the six ordered pairs of two different pets from A, B and C, each equally likely. With one unowned pet A and no owned pets, today the draw throws an ArgumentOutOfRangeException. Afterwards the unowned pass fills slot 0 with A, the owned pass adds nothing, and the repeat pass fills slot 1 from a pool holding only A, giving A and A. For the first-time draw with three level-1 pets and five slots, the three pets come out in shuffled order in slots 0 to 2, and slots 3 and 4 repeat random ones among them.

The remaining pieces are extractions that make this shape readable. The box-to-level switch moves into its own private method with its default and its four cases unchanged. Both draws need "all pets of this star level in table order", so that loop becomes one private method. The box draw then only splits its result by ownership, keeping the PET_LEVELS zero test and its comment. The Fisher–Yates loop moves out of the first-time draw into a private shuffle method that the fill helper calls on both lists. Its comment goes with it, because it is what justifies the claim that the odds match. All of these stay private, and FindInfo, GetCost and the public signatures are untouched, so PetManager and the tests keep compiling.

For the array size, I keep the single GameManager.MagicNumber(2) call into NeedPetCount and size the array from that variable. The second call asked the same question, and the count of filled slots is now simply the array length. The comment saying the code fills Indexes[0] and Indexes[1] becomes false, so it changes to say every slot is filled.

One detail of style matters for the exception. The file already relies on UnityEngine's Random through its UnityEngine import. Adding a using for System would make Random ambiguous between System.Random and UnityEngine.Random. I write System.InvalidOperationException in full instead.

I also guard the empty-pool throw on a non-zero result length. That way a zero-length result from MagicNumber would come back empty instead of failing over nothing to fill.

The shuffle happens in place on the lists the draws build locally, so no shared state is touched. The lists are fresh on every call, as they are today. The Korean summaries stay. I add a line under each that says how short levels behave.

The only change a caller can notice in the working cases is the order of random calls. In the broken cases, draws that threw now return full arrays with repeats. The empty-level case throws InvalidOperationException naming the level instead of an index exception. The header comment at the top of the file describes the draws, so it gets updated to state the fill order, the repeat rule and the empty-level exception.

A test should pin these down. The existing WOOD and GOLD checks should still hold: picks are of the box's star level and come from the set of level-1 types. Two picks from a level with at least two unowned pets must differ. With one unowned pet and some owned ones, slot 0 must be that unowned pet. A level with a single pet should return that pet in both slots instead of throwing. For the first-time draw, the result should hold distinct pets when there are at least five level-1 pets.

@@ -1,8 +1,11 @@
 /*
  * Inspector-filled table of pet data with lookups and gacha draws. GetGachaCharacters keeps pets
- * of the star level tied to the box type and prefers pets the player does not own yet, judged by
- * DataManager.PET_LEVELS. GetGachaCharactersOnFirst shuffles all level-1 pets and takes the first
- * few. GetCost feeds per-star base and increment values into GameManager.GetCost.
+ * of the star level tied to the box type and gives pets the player does not own yet, judged by
+ * DataManager.PET_LEVELS, the first slots, then owned pets, each pet at most once while the level
+ * has enough of them. GetGachaCharactersOnFirst shuffles all level-1 pets and takes the first few.
+ * Both fill every slot of their result: a level with fewer pets than slots repeats random pets of
+ * that level, and a level with no pets at all throws InvalidOperationException. GetCost feeds
+ * per-star base and increment values into GameManager.GetCost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,10 +55,63 @@
 
     /// <summary>
     /// 뽑기 상황에 따라 두 개의 무작위 펫 배열로 리턴
+    /// Unowned pets fill the first slots; a star level with fewer pets than slots repeats pets.
     /// </summary>
     public PetTypeIndex[] GetGachaCharacters(GachaBoxType type)
     {
-        // Box types not in the switch keep level 1, the same as WOOD.
+        StarLevel myLevel = GetStarLevelOfBox(type);
+
+        // Every slot of the array is filled, whatever length NeedPetCount gives.
+        int NeedPetCount = GameManager.MagicNumber(2);
+        PetTypeIndex[] Indexes = new PetTypeIndex[NeedPetCount];
+
+        List<PetTypeIndex> isNotOwn = new List<PetTypeIndex>();
+        List<PetTypeIndex> isOwn = new List<PetTypeIndex>();
+
+        List<PetTypeIndex> candidates = CollectPets(myLevel);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            int Index = (int)candidates[i];
+            // A level of zero in PET_LEVELS counts as not owned.
+            if (DataManager.PET_LEVELS[Index].Equals(0))
+            {
+                isNotOwn.Add(candidates[i]);
+            }
+            else
+            {
+                isOwn.Add(candidates[i]);
+            }
+        }
+        // Distinct unowned pets take the first slots in random order, then distinct owned pets.
+        // Only a level with fewer pets than slots repeats pets; a level with none throws.
+        FillDraw(Indexes, isNotOwn, isOwn, myLevel);
+        return Indexes;
+    }
+
+    /// <summary>
+    /// 처음에 다섯 개 주는 동안 사용하는 것
+    /// With fewer level-1 pets than slots, the remaining slots repeat random level-1 pets.
+    /// </summary>
+    public PetTypeIndex[] GetGachaCharactersOnFirst()
+    {
+        StarLevel myLevel = StarLevel.LEVEL_1;
+
+        PetTypeIndex[] Indexes = new PetTypeIndex[GameManager.MagicNumber(5)];
+
+        List<PetTypeIndex> candidates = CollectPets(myLevel);
+
+        // Every order of the level-1 pets is equally likely; each pet appears once while there
+        // are enough of them.
+        FillDraw(Indexes, candidates, new List<PetTypeIndex>(), myLevel);
+        return Indexes;
+    }
+
+    #region Gacha helpers
+    /// <summary>
+    /// Star level a box draws from; box types not in the switch keep level 1, the same as WOOD.
+    /// </summary>
+    private StarLevel GetStarLevelOfBox(GachaBoxType type)
+    {
         StarLevel myLevel = StarLevel.LEVEL_1;
         switch (type)
         {
@@ -75,98 +131,78 @@
                 myLevel = StarLevel.LEVEL_4;
                 break;
         }
-
-        // The code below fills Indexes[0] and Indexes[1], so the array needs at least two slots.
-        int NeedPetCount = GameManager.MagicNumber(2);
-        PetTypeIndex[] Indexes = new PetTypeIndex[GameManager.MagicNumber(2)];
-
-        List<PetTypeIndex> isNotOwn = new List<PetTypeIndex>();
-        List<PetTypeIndex> isOwn = new List<PetTypeIndex>();
-
+        return myLevel;
+    }
+
+    /// <summary>
+    /// All pets of the given star level, in table order.
+    /// </summary>
+    private List<PetTypeIndex> CollectPets(StarLevel level)
+    {
+        List<PetTypeIndex> result = new List<PetTypeIndex>();
         for (int i = 0; i < PetInfos.Length; i++)
         {
-            int Index = (int)PetInfos[i].myType;
-            if (PetInfos[i].myStarLevel.Equals(myLevel))
-            {
-                // A level of zero in PET_LEVELS counts as not owned.
-                if (DataManager.PET_LEVELS[Index].Equals(0))
-                {
-                    isNotOwn.Add(PetInfos[i].myType);
-                }
-                else
-                {
-                    isOwn.Add(PetInfos[i].myType);
-                }
-            }
-        }
-        // When unowned pets exceed NeedPetCount - 1, two distinct unowned pets are taken, the
-        // first removed before the second draw. With exactly one unowned pet, it goes first and a
-        // random owned pet second. Otherwise both come from owned pets, again distinct. A list
-        // that runs short makes the indexing throw.
-        if (isNotOwn.Count > NeedPetCount - 1)
-        {
-            int firstPick = Random.Range(0, isNotOwn.Count);
-            Indexes[0] = isNotOwn[firstPick];
-            isNotOwn.Remove(isNotOwn[firstPick]);
-
-            int secondPick = Random.Range(0, isNotOwn.Count);
-            Indexes[1] = isNotOwn[secondPick];
-            return Indexes;
-        }
-        else if (isNotOwn.Count.Equals(1))
-        {
-            Indexes[0] = isNotOwn[0];
-            Indexes[1] = isOwn[Random.Range(0, isOwn.Count)];
-            return Indexes;
-        }
-        else
-        {
-            int firstPick = Random.Range(0, isOwn.Count);
-            Indexes[0] = isOwn[firstPick];
-            isOwn.Remove(isOwn[firstPick]);
-
-            int secondPick = Random.Range(0, isOwn.Count);
-            Indexes[1] = isOwn[secondPick];
-            return Indexes;
-        }
-    }
-
-    /// <summary>
-    /// 처음에 다섯 개 주는 동안 사용하는 것
-    /// </summary>
-    public PetTypeIndex[] GetGachaCharactersOnFirst()
-    {
-        StarLevel myLevel = StarLevel.LEVEL_1;
-
-        PetTypeIndex[] Indexes = new PetTypeIndex[GameManager.MagicNumber(5)];
-
-        List<PetTypeIndex> candidates = new List<PetTypeIndex>();
-
-        for (int i = 0; i < PetInfos.Length; i++)
-        {
-            if (PetInfos[i].myStarLevel.Equals(myLevel))
-            {
-                candidates.Add(PetInfos[i].myType);
-            }
-        }
-
-        // Fisher–Yates shuffle: slot i swaps with a random slot from i to the end, so every order
-        // is equally likely. Taking the first Indexes.Length pets then needs at least that many
-        // level-1 pets.
-        for (int i = 0; i < candidates.Count; i++)
-        {
-            PetTypeIndex temp = candidates[i];
-            int randomIndex = Random.Range(i, candidates.Count);
-            candidates[i] = candidates[randomIndex];
-            candidates[randomIndex] = temp;
-        }
-
-        for (int i = 0; i < Indexes.Length; i++)
-        {
-            Indexes[i] = candidates[i];
-        }
-        return Indexes;
-    }
+            if (PetInfos[i].myStarLevel.Equals(level))
+            {
+                result.Add(PetInfos[i].myType);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Fisher–Yates shuffle: slot i swaps with a random slot from i to the end, so every order
+    /// is equally likely.
+    /// </summary>
+    private void Shuffle(List<PetTypeIndex> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            PetTypeIndex temp = list[i];
+            int randomIndex = Random.Range(i, list.Count);
+            list[i] = list[randomIndex];
+            list[randomIndex] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Fills every slot of result: first the preferred pets in random order, then the fallback
+    /// pets in random order, each pet at most once. Only when both lists are used up do the
+    /// remaining slots take random repeats from both lists together. Both lists are shuffled in
+    /// place. Throws when both lists are empty and there is a slot to fill.
+    /// </summary>
+    private void FillDraw(PetTypeIndex[] result, List<PetTypeIndex> preferred, List<PetTypeIndex> fallback, StarLevel level)
+    {
+        List<PetTypeIndex> pool = new List<PetTypeIndex>(preferred);
+        pool.AddRange(fallback);
+        if (pool.Count.Equals(0) && result.Length > 0)
+        {
+            throw new System.InvalidOperationException("No pets of star level " + level + " to draw from.");
+        }
+
+        Shuffle(preferred);
+        Shuffle(fallback);
+
+        int slot = 0;
+        for (int i = 0; i < preferred.Count && slot < result.Length; i++)
+        {
+            result[slot] = preferred[i];
+            slot++;
+        }
+        for (int i = 0; i < fallback.Count && slot < result.Length; i++)
+        {
+            result[slot] = fallback[i];
+            slot++;
+        }
+
+        // The level has fewer pets than slots: repeat random pets rather than fail.
+        while (slot < result.Length)
+        {
+            result[slot] = pool[Random.Range(0, pool.Count)];
+            slot++;
+        }
+    }
+    #endregion
 
     #region Cost
     /// <summary>
